Countersink angles that cannot describe a cone are accepted silently. A non-numeric angle set on a hole is stored and spoils its head diameter too, and the head diameter calculation returns infinite or negative sizes for angles of 180 degrees or more. Such angles should be refused with a clear message, leaving the hole unchanged, while out-of-range numbers set on a hole are still clamped as today.

CalculateCountersunkHeadDiameterFromDepthAndAngle turns an included angle into a head diameter by dividing the depth by a tangent, and it never looks at the angle it is given. The formula only describes a cone from 0 up to, but not including, 180 degrees. With depth 5 and diameter 10, an angle of 180 makes the wall angle 0, the tangent 0 and the result infinity. An angle of 200 makes the wall angle -10 and gives a head diameter of about -46.7. Neither result tells the caller that the angle was the mistake.

The CounterSunkAngle setter protects itself from most of this by clamping to 0..170, but the clamp relies on comparisons, and NaN fails every comparison. The setter writes the value to mCounterSunkAngle first, neither clamp applies, and the head diameter is then derived from NaN. So one bad value damages two fields, and anything that later uses the head diameter inherits it.

I want the calculation to state and enforce its own range, because it is public and static and the setter is not its only caller: the hole tools call it directly with 90.0 when there is no previous hole. I write the test as a negated range so that NaN is caught along with negative angles and angles of 180 or more. The exception carries the parameter name, the offending value and the permitted range. Clamping inside the calculation is the obvious alternative, but it would return a head diameter for a different angle than the one requested without saying so.

That check alone is not enough for the setter, since the field is already overwritten by the time the calculation runs. I therefore refuse NaN in the setter before the assignment, with a message that gives the 0 to 170 range that applies there. The check sits in the branch for holes that are not bored, so a bored hole still ignores its input and stores 0. Finite values outside the range keep being clamped, and so do the infinities: setting 200 still ends at 170, with a head of about 124.3 for depth 5 and diameter 10. Loading a piece also assigns this property from a stored hole, so a stored NaN would now surface there as an exception; I think that is unlikely, but how that path and the property grid present the exception still has to be checked.

Tests should pin 90 degrees giving a head of 20 for depth 5 and diameter 10, 0 being accepted, and 180, 200, -1 and NaN each throwing ArgumentOutOfRangeException from the calculation. For the setter, they should assert that NaN throws and that both the angle and the head diameter keep their earlier values, that -20 and 200 are still clamped to 0 and 170, and that a bored hole given NaN stays at 0 without throwing.

@@ -58,10 +58,21 @@
         /// Inverse of the method above: with the wall at (90 - angle/2) from the face, half the
         /// widening is depth / tan of that, doubled for both sides. Example: depth 5, diameter 10,
         /// angle 90 gives a wall angle of 45, tan 1, widening 10 and head diameter 20, which feeds
-        /// back to 90 through the other method.
-        /// </summary>
+        /// back to 90 through the other method. Only angles from 0 up to, but not including, 180
+        /// degrees describe a cone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is negative, 180 degrees or more, or not a number.
+        /// </exception>
         public static double CalculateCountersunkHeadDiameterFromDepthAndAngle(double depth, double diameter, double angle)
         {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(angle >= 0.0 && angle < 180.0))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The countersink angle must be at least 0 and less than 180 degrees.");
+            }
             //angle in degrees, 90 is the angle in the corners of the cone (it's a long cone)
             //we need a right angle triangle where the hypotenuse is half the total angle and one of the other angles is another 90 degrees
             double heightAngle = 90 - angle / 2.0;
@@ -69,8 +80,8 @@
             //tan of the angle = heightOfTriangle/halfBase
             double extendedBaseLength = depth / Math.Tan(heightAngleRad) * 2.0;
             // At an angle of 0 the tangent is huge and the head diameter stays close to the hole
-            // diameter; the CounterSunkAngle setter keeps angles at or below 170 so the tangent
-            // does not reach zero.
+            // diameter; the range test above keeps the tangent from reaching zero, and the
+            // CounterSunkAngle setter goes further and keeps angles at or below 170.
             return diameter + extendedBaseLength;
         }
 
@@ -425,7 +436,8 @@
             // to 0..170 by calling this setter again with an in-range value, which ends after one
             // nested call. Then the head diameter is derived from the angle and written to the
             // field, so the head diameter clamp does not run. Example: depth 5, diameter 10 and 60
-            // degrees give tan 60 of about 1.732 and a head of about 15.77.
+            // degrees give tan 60 of about 1.732 and a head of about 15.77. NaN cannot be clamped,
+            // so it is refused before either field changes.
             set
             {
                 if (this.mCountersunkBored)
@@ -434,6 +446,11 @@
                 }
                 else
                 {
+                    if (double.IsNaN(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The countersink angle must be a number from 0 to 170 degrees.");
+                    }
                     mCounterSunkAngle = value;
                     if (CounterSunkAngle < 0)
                     {
